The scale layout in ccMainScales is worked out only while the template is being applied. If MonitorScale is assigned afterwards, the control keeps showing the panels of the earlier configuration, so the screen can disagree with the line's settings until the template is applied again.

Assigning a different MonitorScale to a control already on screen should lay the scales out for the new rows at once. Clearing it, or giving a model without rows, should leave no scale showing. A row with too few entries should raise its error with every scale hidden, never a half-built layout. Results for valid configurations must stay as they are.

MonitorScale is registered with nothing but a default value, so an assignment only stores the new model. The one place that turns scaleTypes into panels is OnApplyTemplate, which looks up the parts, hides everything and then switches on the number of rows. Once that has run, nothing connects a new model to the panels. The existing comment on the property even says the value must be in place before the template is applied, which is a rule that a binding delivering its value late cannot easily respect.

A concrete case shows the gap. The template is applied with the single row {"P","N","N","Y"}: type becomes true, HostScale is configured, and column 1 gets 1* while the others stay at zero. MonitorScale is then assigned the rows {"P","Y","X","N"} and {"L","N","N","Y"}. Under the present lines the screen does not move: column 2 is still zero wide, DeputyScale is still Hidden, and HostScale still carries the settings of the first configuration.

With the new lines that assignment reaches the panels. All of them are hidden first, then both rows are read. The "X" at index 2 of the first row makes type false, HostScale and DeputyScale are passed to SetVisibilitys with their own rows, and columns 1 and 2 each get 1*. That is exactly what applying the template with those two rows gives today, which is the standard I want the runtime path to meet.

The natural trigger is a property changed callback in the registration. Telling callers to force the template to be applied again would rebuild the panels and lose whatever state they hold, only to change a few widths and visibilities. A callback also covers every route by which the value can change, whether a binding, a style or a plain assignment, whereas code in the CLR setter would miss bindings, because those go to the dependency property directly.

The callback needs the template parts, and today they are locals of OnApplyTemplate. I keep the grid and the three scales in fields. They are set to null at the start of the lookup and filled only after the hide step has touched every part, so an incomplete template never leaves usable references behind, and a failed second template does not leave the control driving panels from the first. If the model arrives before any template, the grid field is null and the callback does nothing; OnApplyTemplate reads the current value later, as it does now.

The layout itself should exist only once. Calling the switch from two places would work, but its three cases are the same steps written out for one, two and three rows: the first scale goes with column 1, the second with column 2, the third with column 3. With the scales in an array in that order, one loop over the rows covers all of them. That also removes the risk that a later correction reaches two cases and misses the third.

The limits of the switch have to survive that. Zero rows and more than three rows both fall to default today, which leaves every scale hidden and every column at zero. In the loop version zero rows simply show nothing, and a count above the number of scales returns before any row is read. That second point matters because a list of four rows, even with short ones among them, raises nothing today and should not start to.

The shared type flag also needs care. Today it is true only when every configured row has "N" at index 2, and it goes to every scale alike. So it must be computed over all rows before the first scale is configured, and not row by row inside the loop. I read the rows into a small private class first and ask All of them. It also gives the four positions names, which the bare indices never did.

Reading everything first helps with bad input too. Take the rows {"P","Y","X","N"} and {"L","N","N"}. Today the "X" ends the condition early, HostScale is made visible, and only then does sclaset[1][3] throw an IndexOutOfRangeException, with the host shown in a column that is still zero wide. With the rows read up front the same exception type comes out, but before any scale is shown, so the result is a clean hidden state.

Null needs a decision, and the two paths should differ. When the template is applied, a null scaleTypes makes Count() throw, and I leave that alone since it is present behaviour. At runtime, though, a null model or a model without rows is an ordinary moment: clearing the property, or a binding whose source goes away. Assigning such a value after the template raises nothing today, so it should not begin to throw. Hiding all scales is the honest picture of having no configuration.

A short row assigned at runtime does throw now, out of the assignment, where before it was accepted silently. I think that is right: the same rows would fail as soon as a template is applied, and an error at the assignment points at its cause. The task says so openly, because a caller can notice it. I add no catch in the runtime path; the rethrow in OnApplyTemplate stays as it is for the template path.

Hiding before showing means that a scale in use both before and after goes Hidden and back to Visible within one call. Nothing is drawn in between, since it all happens in the same turn on the UI thread. Keyboard focus inside such a panel would probably be lost, which I accept for a display that is reconfigured rarely. What still has to be checked is that ccScale responds when PORL, MiddleScale and the rest change after its own template is in place; they are probably dependency properties, in which case it does.

One limit remains and belongs in the property comment. WPF raises the callback only when the stored reference changes, so replacing scaleTypes inside the model that is already assigned goes unnoticed. I do not know whether MonitorScaleModel announces its changes, and building on that would be a guess. Assigning a new model is the supported way. The comment that calls for the value before the template becomes false and has to be rewritten, along with the overview at the top.

A test should apply a template with one row, assign two, then three, then one again, and after each step compare widths and visibilities with a fresh control given the same rows. The step back to one matters most, because it shows that DeputyScale and LiquidScale really disappear and columns 2 and 3 return to zero. Further cases are null, zero and four rows, all ending with nothing shown, a short second row that throws with everything hidden, and a model assigned before the template.

@@ -3,7 +3,9 @@
  * MonitorScale. When the template is applied, OnApplyTemplate finds the grid and the three ccScale
  * parts by name, shrinks every grid column to zero width and hides every scale. It then reads
  * MonitorScale.scaleTypes, where each row configures one scale in the order host, deputy, liquid
- * through SetVisibilitys and opens one grid column for it. The other dependency properties hold
+ * through SetVisibilitys and opens one grid column for it. Assigning another MonitorScale later
+ * repeats the hiding and the reading on the same parts, so the panels follow the new
+ * configuration without a new template. The other dependency properties hold
  * the line number, connection settings and bitmaps for the template to bind; the layout logic
  * reads none of them.
  */
@@ -19,6 +21,20 @@
     public class ccMainScales : Control
     {
         /// <summary>
+        /// The layout sets the width of the first five grid columns. The first scale sits in
+        /// column 1 and the others follow it; columns 0 and 4 always stay at zero width.
+        /// </summary>
+        private const int GridColumnCount = 5;
+        private const int FirstScaleColumn = 1;
+
+        /// <summary>
+        /// The grid and the scales (host, deputy, liquid) of the template applied last. Both are
+        /// null until a template with all parts has been applied.
+        /// </summary>
+        private Grid gridScale;
+        private ccScale[] scaleParts;
+
+        /// <summary>
         /// Registered with a default of 0, so an unset line number reads as 0 rather than null.
         /// </summary>
         public static readonly DependencyProperty LineNoProperty = DependencyProperty.Register(
@@ -236,16 +252,41 @@
 
         /// <summary>
         /// The default MonitorScaleModel is created once at registration, so every instance that
-        /// never sets MonitorScale shares that same object. The layout reads it only inside
-        /// OnApplyTemplate and no change callback is registered, so the value must be in place
-        /// before the template is applied.
+        /// never sets MonitorScale shares that same object. The value may be assigned before or
+        /// after the template is applied. Only assigning another model updates the layout:
+        /// replacing scaleTypes inside the model already assigned raises no change here.
         /// </summary>
         public static readonly DependencyProperty MonitorScaleProperty =
-           DependencyProperty.Register("MonitorScale", typeof(MonitorScaleModel), typeof(ccMainScales), new PropertyMetadata(new MonitorScaleModel()));
+           DependencyProperty.Register("MonitorScale", typeof(MonitorScaleModel), typeof(ccMainScales),
+                               new PropertyMetadata(new MonitorScaleModel(), OnMonitorScaleChanged));
         public MonitorScaleModel MonitorScale
         {
             get { return (MonitorScaleModel)GetValue(MonitorScaleProperty); }
             set { SetValue(MonitorScaleProperty, value); }
+        }
+
+        private static void OnMonitorScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ccMainScales)d).UpdateScales((MonitorScaleModel)e.NewValue);
+        }
+
+        /// <summary>
+        /// Lays the scales out again for a model assigned after the template was applied. Without
+        /// a model, or without rows in it, every scale stays hidden.
+        /// </summary>
+        private void UpdateScales(MonitorScaleModel model)
+        {
+            // No template yet: OnApplyTemplate reads the current MonitorScale itself.
+            if (gridScale == null)
+            {
+                return;
+            }
+
+            HideScales(gridScale, scaleParts);
+            if (model != null && model.scaleTypes != null)
+            {
+                ShowScales(model.scaleTypes);
+            }
         }
 
         static ccMainScales()
@@ -256,7 +297,8 @@
         }
         /// <summary>
         /// Rebuilds the scale layout every time a template is applied, starting from an all-hidden
-        /// state, so a re-applied template never keeps panels from an earlier layout.
+        /// state, so a re-applied template never keeps panels from an earlier layout. The parts
+        /// found here are kept, so that UpdateScales can lay them out again later.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -264,6 +306,11 @@
 
             try
             {
+                // Forget the parts of an earlier template first, so that a failure below does not
+                // leave later MonitorScale changes working on panels no longer shown.
+                gridScale = null;
+                scaleParts = null;
+
                 // The `as` casts yield null when a part is missing or has another type, and the
                 // first member access on it then throws into the catch below.
                 Grid PATH_GridScale = this.GetTemplateChild("PATH_GridScale") as Grid;
@@ -271,80 +318,15 @@
                 ccScale DeputyScale = this.GetTemplateChild("PATH_DeputyScale") as ccScale;
                 ccScale LiquidScale = this.GetTemplateChild("PATH_LiquidScale") as ccScale;
                
-                //初始化公共大Grid
-                PATH_GridScale.ColumnDefinitions[0].Width = new GridLength(0, GridUnitType.Star);
-                // The grid needs at least five column definitions or the indexer throws. Columns 0
-                // and 4 are never widened again, so they stay at zero width.
-                PATH_GridScale.ColumnDefinitions[1].Width = new GridLength(0, GridUnitType.Star);
-                PATH_GridScale.ColumnDefinitions[2].Width = new GridLength(0, GridUnitType.Star);
-                PATH_GridScale.ColumnDefinitions[3].Width = new GridLength(0, GridUnitType.Star);
-                PATH_GridScale.ColumnDefinitions[4].Width = new GridLength(0, GridUnitType.Star);
-
-                // Hidden keeps each scale's layout slot, but its column is already zero wide, so
-                // an unused scale takes no visible space.
-                HostScale.Visibility = System.Windows.Visibility.Hidden;
-                DeputyScale.Visibility = System.Windows.Visibility.Hidden;
-                LiquidScale.Visibility = System.Windows.Visibility.Hidden;
-
-                // Each row is read by position: [0] is the type ("P" or other), [1] the middle
-                // flag, [2] the flag tested against "N", and [3] the blanking flag. Every row
-                // therefore needs at least four entries or the indexing throws. A null array makes
-                // Count() throw.
-                string[][] sclaset = MonitorScale.scaleTypes;
-                // Becomes true only when every configured row has "N" at index 2, and is then
-                // passed to each scale so that all scales share the same treatment of a hidden
-                // middle image.
-                bool type = false;
-                // The number of rows decides how many scales appear. Zero rows, or more than
-                // three, fall to the default branch, leaving every scale hidden and every column
-                // at zero width.
-                switch (sclaset.Count())
-                {
-                    case 1:
-                        if (sclaset[0][2] == "N")
-                        {
-                            type = true;
-                        }
-                        // Example with one row {"P","N","N","Y"}: type is true, and HostScale gets
-                        // PORL true, BlankingWay true and a middle image that is not "Y", so it is
-                        // Collapsed.
-                        SetVisibilitys(HostScale, sclaset[0][0], sclaset[0][1], type, sclaset[0][3]);
-                        // A single 1* column takes all the width left by the zero-width columns.
-                        PATH_GridScale.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Star);
-                        break;
-                    case 2:
-                        if (sclaset[0][2] == "N" && sclaset[1][2] == "N")
-                        {
-                            type = true;
-                        }
-                        // Example with rows {"P","Y","X","N"} and {"L","N","N","Y"}: the first row
-                        // is not "N" at index 2, so type stays false. HostScale's middle image is
-                        // Visible, and DeputyScale's middle image is Hidden rather than Collapsed
-                        // because type is false.
-                        SetVisibilitys(HostScale, sclaset[0][0], sclaset[0][1], type, sclaset[0][3]);
-                        SetVisibilitys(DeputyScale, sclaset[1][0], sclaset[1][1], type, sclaset[1][3]);
-                        // Columns 1 and 2 are both 1*, so host and deputy split the width equally.
-                        PATH_GridScale.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Star);
-                        PATH_GridScale.ColumnDefinitions[2].Width = new GridLength(1, GridUnitType.Star);
-                        break;
-                    case 3:
-                        if (sclaset[0][2] == "N" && sclaset[1][2] == "N" && sclaset[2][2] == "N")
-                        {
-                            type = true;
-                        }
-                        SetVisibilitys(HostScale, sclaset[0][0], sclaset[0][1], type, sclaset[0][3]);
-                        SetVisibilitys(DeputyScale, sclaset[1][0], sclaset[1][1], type, sclaset[1][3]);
-                        // The third row always goes to LiquidScale, and columns 1 to 3 each get
-                        // 1*, so the three scales take a third of the width each.
-                        SetVisibilitys(LiquidScale, sclaset[2][0], sclaset[2][1], type, sclaset[2][3]);
-                        PATH_GridScale.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Star);
-                        PATH_GridScale.ColumnDefinitions[2].Width = new GridLength(1, GridUnitType.Star);
-                        PATH_GridScale.ColumnDefinitions[3].Width = new GridLength(1, GridUnitType.Star);
-
-                        break;
-                    default:
-                        break;
-                }
+                // The order here decides which row and which column each scale gets.
+                ccScale[] parts = new ccScale[] { HostScale, DeputyScale, LiquidScale };
+                HideScales(PATH_GridScale, parts);
+
+                // Every part has been touched once, so the set is complete and can be kept.
+                gridScale = PATH_GridScale;
+                scaleParts = parts;
+
+                ShowScales(MonitorScale.scaleTypes);
             }
             catch (Exception ex)
             {
@@ -354,6 +336,53 @@
                 throw ex;
             }
 
+        }
+        /// <summary>
+        /// Puts the grid back to the state in which no scale is shown.
+        /// </summary>
+        private static void HideScales(Grid grid, ccScale[] scales)
+        {
+            //初始化公共大Grid
+            // The grid needs at least five column definitions or the indexer throws.
+            for (int i = 0; i < GridColumnCount; i++)
+            {
+                grid.ColumnDefinitions[i].Width = new GridLength(0, GridUnitType.Star);
+            }
+
+            // Hidden keeps each scale's layout slot, but its column is already zero wide, so an
+            // unused scale takes no visible space.
+            foreach (ccScale scale in scales)
+            {
+                scale.Visibility = System.Windows.Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Shows one scale per row and shares the width equally between them. Expects every scale
+        /// to be hidden already. Zero rows, or more rows than there are scales, show nothing. A
+        /// null array makes Count() throw.
+        /// </summary>
+        private void ShowScales(string[][] sclaset)
+        {
+            if (sclaset.Count() > scaleParts.Length)
+            {
+                return;
+            }
+
+            // All rows are read before the first scale is shown, so a short row throws while
+            // everything is still hidden.
+            ScaleRow[] rows = sclaset.Select(row => new ScaleRow(row)).ToArray();
+            // True only when no row keeps the middle space, and passed to each scale so that all
+            // scales share the same treatment of a hidden middle image.
+            bool type = rows.All(row => !row.KeepsMiddleSpace);
+
+            // Example with rows {"P","Y","X","N"} and {"L","N","N","Y"}: the "X" makes type false,
+            // so the host's middle image is Visible and the deputy's is Hidden, not Collapsed.
+            for (int i = 0; i < rows.Length; i++)
+            {
+                SetVisibilitys(scaleParts[i], rows[i].Type, rows[i].Middle, type, rows[i].BlankingWay);
+                gridScale.ColumnDefinitions[FirstScaleColumn + i].Width = new GridLength(1, GridUnitType.Star);
+            }
         }
         //设置秤
         private void SetVisibility(ccScale ccScale, char typeNum, char type, char middle)
@@ -382,6 +411,29 @@
                 ccScale.MiddleScale = System.Windows.Visibility.Visible;
                 ccScale.PORL = (type == 'P' ? true : false);
 
+            }
+        }
+        /// <summary>
+        /// One row of MonitorScale.scaleTypes, read by position. A row needs at least four
+        /// entries or the indexing throws.
+        /// </summary>
+        private class ScaleRow
+        {
+            /// <summary>"P" or another type.</summary>
+            public readonly string Type;
+            /// <summary>"Y" when the middle image is shown.</summary>
+            public readonly string Middle;
+            /// <summary>True for anything but "N" at index 2.</summary>
+            public readonly bool KeepsMiddleSpace;
+            /// <summary>The blanking flag, "Y" or another value.</summary>
+            public readonly string BlankingWay;
+
+            public ScaleRow(string[] row)
+            {
+                Type = row[0];
+                Middle = row[1];
+                KeepsMiddleSpace = row[2] != "N";
+                BlankingWay = row[3];
             }
         }
         /// <summary>
